Mistakes in a command's definition stay hidden until a user meets them. A misspelled icon resource just gives no icon. A second command that reuses an internal name silently takes the first one's place. A missing display name or a command type that can't be instantiated shows up only once that command is displayed or run. Add-in start-up code and tests need to be able to ask one command, or all registered commands, what is wrong with their definition, with each finding naming the command and any resource key involved. Lookups, registration and existing properties must keep behaving as they do.

A command is described in several places at once: an attribute on the command type, text resources keyed by internal name, icon resources keyed by the attribute's icon name, and the type itself. Nothing compares those places with each other. When one of them is wrong, the factory either hands out null or fails later, at a point far from the mistake.

The icon properties show this best. Each reads the attribute's IconRes, asks the icon resource manager for the name, with "_16" or "_32" appended for the sized variants, and casts with "as Icon". A missing entry and an entry of another type therefore both come out as null, and so does a command that names no icon at all. A caller holding that null can't tell an intentional gap from a typo.

Registration has a similar blind spot. The constructor stores the factory under its internal name with a plain indexer assignment, so a second factory with the same name wins without any trace. Code elsewhere in the program does run commands by name, for example by creating "EditName" and executing it. With a name clash, that call would quietly run the other command.

I want a question that can be put to a factory, and to all registered factories together, which answers with a list of findings. Making the existing properties throw is the obvious alternative, but I reject it. Button reads Icon, Icon16 and Icon32 from its factory, and it probably copes with some of them being null. Throwing there would turn a cosmetic gap into an add-in that fails to load. A separate query leaves each caller's results alone and lets start-up code or a test decide how strict to be.

Checking inside the constructor doesn't work either, because the definition isn't complete at that moment. The add-in server assigns the icon resource manager to a button's factory after the factory exists. A check during construction would report missing resources for every healthy command. The query therefore has to be called explicitly once the managers are set, and its documentation says so.

The name clash is the one thing that can't be discovered afterwards, since the dictionary keeps only the last factory. The constructor has to remember what it displaced. I store only the displaced command type, because holding on to the old factory would keep its event subscribers alive for no benefit. The assignment itself still happens unconditionally, so the last registration still wins.

Not every replacement is a mistake. If the add-in is loaded again in the same process, the same factories are probably created again for the same command types, and flagging that would bury real findings. So a replacement by the same type isn't recorded as a clash, but it does inherit any clash its predecessor already knew about. Suppose FirstCommand and SecondCommand both use "EditName", and SecondCommand's factory is then created twice. Today the dictionary ends with SecondCommand's factory and no sign of trouble. With the new code it still ends there, and that last factory still reports FirstCommand as the other user of the name.

The displaced factory may be queried too, as someone may still hold it. For that reason the check starts from the factory currently registered under the name. If its command type differs from mine, that is the clash. Otherwise I use the type that the registered factory remembers. Both sides of a clash then get an answer.

For resources, the check must ask for exactly the keys the properties use, or the two will drift apart. I move key building into one helper for texts and one for icons, and let the three icon properties share a single lookup. Take IconRes "CountIcon" with entries for "CountIcon" and "CountIcon_16" only. Today Icon and Icon16 return icons and Icon32 returns null. After the change the properties return the same, and the check yields one finding of kind MissingResource with the key "CountIcon_32". An empty IconRes still gives null from all three properties and produces no icon finding, because it is a legitimate choice.

Texts need a little more judgement. A missing display name is a real defect. A missing description or tooltip is covered by the display name, and a missing key tip is simply a command without one, so I don't report those. An entry that exists but is blank is different: null coalescing doesn't replace an empty string, so a blank tooltip is shown as blank. With internal name "Count" and an empty "Count_Tooltip", the tooltip text stays empty as it is now, and the check names that key as EmptyText.

The check should give a complete answer and not stop at the first broken part. A resource manager that was never assigned is a finding, and so is one whose resources can't be loaded, which raises MissingManifestResourceException. A text entry that holds something other than a string makes GetString throw InvalidOperationException, so I turn that into a finding for its key and continue with the next text. I leave any other exception to surface, since I can't describe it honestly as a definition mistake. The properties themselves keep throwing whatever they throw today.

The command type is judged without creating an instance. Command constructors may have side effects, and a check that runs over every command shouldn't trigger them. It is enough to look at whether the type derives from Command, whether it is abstract or an open generic, and whether it has a public parameterless constructor. Icons found by the check aren't disposed, because the resource manager may hand the same object to the next caller.

A command type without its attribute still fails in the constructor, since there is no internal name to register under. No factory comes into being in that case, so there is nothing to query, and I leave that behaviour alone. For the query over all commands I sort the internal names ordinally. Dictionary order is no promise, and a stable order makes the result easy to compare in a test or to read in a start-up message.

Tests should pin a fully defined factory giving an empty list, then one case for each kind of finding with its key. The clash needs three cases: two types under one name, the same type registered twice without a finding, and a clash that survives a repeated registration. It is also worth asserting that Icon, Icon16 and Icon32 return the same objects as before for present keys and null for absent ones, as those properties now share one path. The registry is static, so tests need distinct internal names, and assertions on the overall query should filter by those names.

@@ -10,6 +10,60 @@
 namespace Autodesk.InventorAddins.Common;
 
 /// <summary>
+/// The kinds of mistakes which can be found in the definition of a command.
+/// </summary>
+public enum CommandDefinitionProblemKind
+{
+	/// <summary>Another command type uses the same internal name.</summary>
+	DuplicateInternalName,
+	/// <summary>No command instance can be created from the command type.</summary>
+	InvalidCommandType,
+	/// <summary>The resource manager isn't set or its resources can't be loaded.</summary>
+	NoResources,
+	/// <summary>A needed resource doesn't exist.</summary>
+	MissingResource,
+	/// <summary>A text resource exists but is blank.</summary>
+	EmptyText,
+	/// <summary>A resource exists but is no text or no icon.</summary>
+	WrongResourceType
+}
+
+/// <summary>
+/// Describes one mistake in the definition of a command.
+/// </summary>
+public sealed class CommandDefinitionProblem
+{
+	internal CommandDefinitionProblem(string internalName, CommandDefinitionProblemKind kind,
+		string resourceKey, string message)
+	{
+		this.InternalName = internalName;
+		this.Kind = kind;
+		this.ResourceKey = resourceKey;
+		this.Message = message;
+	}
+
+	/// <summary>
+	/// Internal name of the command which has the problem.
+	/// </summary>
+	public string InternalName { get; }
+
+	/// <summary>
+	/// The kind of the problem.
+	/// </summary>
+	public CommandDefinitionProblemKind Kind { get; }
+
+	/// <summary>
+	/// Key of the affected resource or null when the problem isn't about a single resource.
+	/// </summary>
+	public string ResourceKey { get; }
+
+	/// <summary>
+	/// Explanation for developers, not localized.
+	/// </summary>
+	public string Message { get; }
+}
+
+/// <summary>
 /// A command factory is typical for each Inventor command which is bound to Inventor.
 /// It provides the information of this command towards Inventor and generates a command instance
 /// which is used to execute the command when the user have requested it.
@@ -26,6 +80,9 @@
 	private const string DescriptionResSuffix = "_Description";
 	private const string TooltipResSuffix = "_Tooltip";
 	private const string KeytipResSuffix = "_Keytip";
+	// Icon keys are the attribute's IconRes plus one of these; the plain icon has no suffix.
+	private const string Icon16ResSuffix = "_16";
+	private const string Icon32ResSuffix = "_32";
 	private const string DefaultHelpTopic = "/iLogic_Overview.htm";
 
 	/// <summary>
@@ -44,7 +101,17 @@
 		this.CommandType = commandType;
 		// The command type must carry AddinCommandAttribute, otherwise InternalName throws; a
 		// second factory with the same internal name replaces the first.
-		CommandFactory.CommandFactories[this.InternalName] = this;
+		string internalName = this.InternalName;
+		CommandFactory replaced;
+		if (CommandFactory.CommandFactories.TryGetValue(internalName, out replaced))
+		{
+			// Registering the same command type again is no conflict, but a conflict which is
+			// already known must not get lost by it.
+			this.ReplacedCommandType = replaced.CommandType != commandType
+				? replaced.CommandType
+				: replaced.ReplacedCommandType;
+		}
+		CommandFactory.CommandFactories[internalName] = this;
 	}
 
 	/// <summary>
@@ -94,9 +161,32 @@
 	}
 
 	/// <summary>
+	/// Checks the definitions of all registered commands. Call this after the resource managers
+	/// of the factories have been set.
+	/// </summary>
+	/// <returns>All problems, ordered by internal name; empty when there are none.</returns>
+	public static IList<CommandDefinitionProblem> GetAllDefinitionProblems()
+	{
+		var internalNames = new List<string>(CommandFactory.CommandFactories.Keys);
+		internalNames.Sort(StringComparer.Ordinal);
+
+		var problems = new List<CommandDefinitionProblem>();
+		foreach (string internalName in internalNames)
+		{
+			problems.AddRange(CommandFactory.CommandFactories[internalName].GetDefinitionProblems());
+		}
+
+		return problems;
+	}
+
+	/// <summary>
 	/// Returns the actual command type.
 	/// </summary>
 	private Type CommandType { get; set; }
+	/// <summary>
+	/// A different command type which was registered before under the same internal name, or null.
+	/// </summary>
+	private Type ReplacedCommandType { get; set; }
 	/// <summary>
 	/// Holds the Resource Manager for Command Texts which is used by Factory and its created Command instances.
 	/// </summary>
@@ -131,7 +221,34 @@
 	private string GetString(string suffix)
 	{
 		// CommandResourceManager must be set before any text property is read.
-		return this.CommandResourceManager.GetString(this.InternalName + suffix);
+		return this.CommandResourceManager.GetString(this.GetTextKey(suffix));
+	}
+
+	private string GetTextKey(string suffix)
+	{
+		return this.InternalName + suffix;
+	}
+
+	/// <summary>
+	/// Returns the resource key of an icon or null when the command has no icon.
+	/// </summary>
+	private string GetIconKey(string suffix)
+	{
+		String iconName = this.AddinCommandAttribute.IconRes;
+		return String.IsNullOrEmpty(iconName) ? null : iconName + suffix;
+	}
+
+	private Icon GetIcon(string suffix)
+	{
+		string key = this.GetIconKey(suffix);
+		if (key == null)
+		{
+			return null;
+		}
+
+		// Null when the resource is missing or isn't an Icon; IconResourceManager must be
+		// set once IconRes is given.
+		return this.IconResourceManager.GetObject(key) as Icon;
 	}
 
 	/// <summary>
@@ -186,14 +303,7 @@
 	{
 		get
 		{
-			String iconName = this.AddinCommandAttribute.IconRes;
-			if (!String.IsNullOrEmpty(iconName))
-			{
-				// Null when the resource is missing or isn't an Icon; IconResourceManager must be
-				// set once IconRes is given.
-				return this.IconResourceManager.GetObject(iconName) as Icon;
-			}
-			return null;
+			return this.GetIcon(string.Empty);
 		}
 	}
 
@@ -204,12 +314,7 @@
 	{
 		get
 		{
-			String iconName = this.AddinCommandAttribute.IconRes;
-			if (!String.IsNullOrEmpty(iconName))
-			{
-				return this.IconResourceManager.GetObject(iconName  + "_16") as Icon;
-			}
-			return null;
+			return this.GetIcon(CommandFactory.Icon16ResSuffix);
 		}
 	}
 
@@ -220,12 +325,7 @@
 	{
 		get
 		{
-			String iconName = this.AddinCommandAttribute.IconRes;
-			if (!String.IsNullOrEmpty(iconName))
-			{
-				return this.IconResourceManager.GetObject(iconName + "_32") as Icon;
-			}
-			return null;
+			return this.GetIcon(CommandFactory.Icon32ResSuffix);
 		}
 	}
 
@@ -288,6 +388,164 @@
 	}
 	#endregion
 
+	#region Check Command Definition
+
+	/// <summary>
+	/// Checks internal name, command type, texts and icons of this command. Call this after the
+	/// resource managers have been set. No command instance is created.
+	/// </summary>
+	/// <returns>The problems found; empty when there are none.</returns>
+	public IList<CommandDefinitionProblem> GetDefinitionProblems()
+	{
+		var problems = new List<CommandDefinitionProblem>();
+		this.CheckInternalName(problems);
+		this.CheckCommandType(problems);
+		this.CheckTexts(problems);
+		this.CheckIcons(problems);
+		return problems;
+	}
+
+	private void AddProblem(List<CommandDefinitionProblem> problems, CommandDefinitionProblemKind kind,
+		string resourceKey, string message)
+	{
+		problems.Add(new CommandDefinitionProblem(this.InternalName, kind, resourceKey, message));
+	}
+
+	private void CheckInternalName(List<CommandDefinitionProblem> problems)
+	{
+		// This factory may itself have been replaced, so start from the registered one.
+		CommandFactory registered = CommandFactory.CommandFactories[this.InternalName];
+		Type otherType = registered.CommandType != this.CommandType
+			? registered.CommandType
+			: registered.ReplacedCommandType;
+		if (otherType != null)
+		{
+			this.AddProblem(problems, CommandDefinitionProblemKind.DuplicateInternalName, null,
+				"Internal name is also used by command type " + otherType.FullName + ".");
+		}
+	}
+
+	private void CheckCommandType(List<CommandDefinitionProblem> problems)
+	{
+		// These are the requirements of CreateCommand.
+		string reason = null;
+		if (!typeof(Command).IsAssignableFrom(this.CommandType))
+		{
+			reason = " does not derive from Command.";
+		}
+		else if (this.CommandType.IsAbstract || this.CommandType.ContainsGenericParameters)
+		{
+			reason = " is abstract or an open generic type.";
+		}
+		else if (this.CommandType.GetConstructor(Type.EmptyTypes) == null)
+		{
+			reason = " has no public parameterless constructor.";
+		}
+
+		if (reason != null)
+		{
+			this.AddProblem(problems, CommandDefinitionProblemKind.InvalidCommandType, null,
+				"Command type " + this.CommandType.FullName + reason);
+		}
+	}
+
+	private void CheckTexts(List<CommandDefinitionProblem> problems)
+	{
+		if (this.CommandResourceManager == null)
+		{
+			this.AddProblem(problems, CommandDefinitionProblemKind.NoResources, null,
+				"CommandResourceManager is not set.");
+			return;
+		}
+
+		try
+		{
+			// Description and tooltip fall back to the display name and a key tip is optional, so
+			// only the display name has to exist.
+			this.CheckText(problems, CommandFactory.DisplayNameResSuffix, true);
+			this.CheckText(problems, CommandFactory.DescriptionResSuffix, false);
+			this.CheckText(problems, CommandFactory.TooltipResSuffix, false);
+			this.CheckText(problems, CommandFactory.KeytipResSuffix, false);
+		}
+		catch (MissingManifestResourceException ex)
+		{
+			this.AddProblem(problems, CommandDefinitionProblemKind.NoResources, null,
+				"Text resources can't be loaded: " + ex.Message);
+		}
+	}
+
+	private void CheckText(List<CommandDefinitionProblem> problems, string suffix, bool required)
+	{
+		string key = this.GetTextKey(suffix);
+		string text;
+		try
+		{
+			text = this.GetString(suffix);
+		}
+		catch (InvalidOperationException)
+		{
+			this.AddProblem(problems, CommandDefinitionProblemKind.WrongResourceType, key,
+				"Resource '" + key + "' is not a text.");
+			return;
+		}
+
+		if (text == null)
+		{
+			if (required)
+			{
+				this.AddProblem(problems, CommandDefinitionProblemKind.MissingResource, key,
+					"Text resource '" + key + "' is missing.");
+			}
+		}
+		else if (string.IsNullOrWhiteSpace(text))
+		{
+			// A blank text hides the fallback to the display name.
+			this.AddProblem(problems, CommandDefinitionProblemKind.EmptyText, key,
+				"Text resource '" + key + "' is blank.");
+		}
+	}
+
+	private void CheckIcons(List<CommandDefinitionProblem> problems)
+	{
+		if (this.GetIconKey(string.Empty) == null)
+		{
+			return;
+		}
+		if (this.IconResourceManager == null)
+		{
+			this.AddProblem(problems, CommandDefinitionProblemKind.NoResources, null,
+				"IconResourceManager is not set.");
+			return;
+		}
+
+		var suffixes = new[] { string.Empty, CommandFactory.Icon16ResSuffix, CommandFactory.Icon32ResSuffix };
+		try
+		{
+			foreach (string suffix in suffixes)
+			{
+				string key = this.GetIconKey(suffix);
+				// Not disposed: the resource manager may return the same object again.
+				object resource = this.IconResourceManager.GetObject(key);
+				if (resource == null)
+				{
+					this.AddProblem(problems, CommandDefinitionProblemKind.MissingResource, key,
+						"Icon resource '" + key + "' is missing.");
+				}
+				else if (!(resource is Icon))
+				{
+					this.AddProblem(problems, CommandDefinitionProblemKind.WrongResourceType, key,
+						"Resource '" + key + "' is not an icon.");
+				}
+			}
+		}
+		catch (MissingManifestResourceException ex)
+		{
+			this.AddProblem(problems, CommandDefinitionProblemKind.NoResources, null,
+				"Icon resources can't be loaded: " + ex.Message);
+		}
+	}
+	#endregion
+
 	#region Handle Command State(s)
 
 	/// <summary>
